Both text-wrapping methods quietly accept a maximum width that can never be met. A NaN or negative width does not fail: every word lands on its own line, and the layout bug that produced the width stays hidden. The overload that takes styled text pieces also fails unhelpfully when an entry, its text or its paint is null. It ends in a null reference deep inside the splitting or measuring, with no hint of which piece is at fault. Invalid widths and bad entries should be rejected up front, with clear messages.

Both overloads of `FitTextToWidth` pack words greedily. A word is added to the current line if the running width stays `<= maxWidth`. If the line is still empty, the word goes in anyway and closes the line. Neither method checks `maxWidth` itself. Any comparison with NaN is false, and with a negative width no measured word ever fits. In both cases every word falls into the empty-line branch, so the output looks like ordinary wrapping, just very narrow. A NaN width usually comes from a layout calculation that divided by zero. A negative one usually comes from padding that exceeds the available space. Either way the caller gets a tall column of single words and no sign that something upstream went wrong.

Take the styled overload with one entry "a b" and a NaN width. `SplitSentence` produces "a " and "b ". Neither comparison with NaN succeeds, so the result is two lines holding one word each. In the string overload, "one two" with a width of -5 behaves the same way. "one" measures at least zero, which is more than -5, so it takes a line alone because the line is empty. Then "two" does the same, giving ["one", "two"]. After the change, both calls throw an `ArgumentOutOfRangeException` for `maxWidth`, carrying the bad value and a message that the width must be a non-negative number.

I allow zero and positive infinity. A zero-width box is a legitimate if degenerate layout, and the current one-word-per-line result for it is well defined. Infinity simply puts everything on one line. Only NaN and negative values are treated as errors. A small private helper holds the check so that both overloads reject exactly the same values with the same message. Clamping to zero or returning no lines would keep hiding the bug, which is the opposite of the goal.

In the string overload, the check comes before the existing early return for a null `text`. A bad width is a caller error whatever the text is, and placing the check first keeps the two overloads consistent. Null text with a valid width still returns no lines, and empty text still returns one empty line, as the comment above the method says. I extend that comment to mention the new exception.

The second weakness belongs to the styled overload. `texts.SelectMany(SplitSentence)` calls `text.Text.Split(' ')` on each entry. A null entry or a null `Text` therefore throws a bare `NullReferenceException` from inside `SplitSentence`. A null `Paint` gets through the split and fails later, probably inside `MeasureLocalizedText`. Every word is measured, including the " " that an empty text yields, so that failure is certain to happen. In a report that assembles many styled pieces, none of these errors says which piece was bad.

I switch to the indexed `SelectMany` overload and pass the position into `SplitSentence`. Each kind of null then raises an `ArgumentException` naming `texts` and stating the position and what is missing. The exceptions still come from the `ToList()` that materializes the words, before any measuring happens. This means a bad entry is reported even if earlier entries are fine, and no partial work is wasted. A null `texts` sequence still throws the usual `ArgumentNullException` from LINQ. I leave that alone, because it already names a parameter and is not about this method's content.

Valid input is untouched. The splitting still appends a trailing space to each word, the greedy loops do not change, and the two known call sites pass a width and get the same lines as before. The only differences a caller can notice are the new exception types for inputs that were already broken. The summary comment on the styled overload is extended to say so.

Tests should cover the following. NaN and negative widths throw from both overloads, including the string overload with null text. A zero width still yields one word per line. Positive infinity puts everything on one line. In the styled overload, a null entry, a null `Text` and a null `Paint` at, say, position 2 each produce an `ArgumentException` whose parameter name is `texts` and whose message contains that position.

@@ -10,13 +10,16 @@
     {
         /// <summary>
         /// Packs words greedily onto lines no wider than maxWidth. A word wider than maxWidth gets
-        /// a line of its own and is never broken.
+        /// a line of its own and is never broken. Throws when maxWidth is NaN or negative, or when
+        /// an entry, its text or its paint is null; the message gives the entry's position.
         /// </summary>
         public static IList<IList<TextWithPaint>> FitTextToWidth(IEnumerable<TextWithPaint> texts, float maxWidth)
         {
+            ValidateMaxWidth(maxWidth);
+
             var result = new List<IList<TextWithPaint>>();
 
-            var wordWithPaints = texts.SelectMany(SplitSentence).ToList();
+            var wordWithPaints = texts.SelectMany((text, index) => SplitSentence(text, index)).ToList();
 
             var lineWithPaints = new List<TextWithPaint>();
             float lineWidth = 0;
@@ -57,8 +60,23 @@
             return result;
         }
 
-        private static IList<TextWithPaint> SplitSentence(TextWithPaint text)
+        private static IList<TextWithPaint> SplitSentence(TextWithPaint text, int index)
         {
+            if (text == null)
+            {
+                throw new ArgumentException($"The text entry at position {index} is null.", "texts");
+            }
+
+            if (text.Text == null)
+            {
+                throw new ArgumentException($"The text entry at position {index} has no text.", "texts");
+            }
+
+            if (text.Paint == null)
+            {
+                throw new ArgumentException($"The text entry at position {index} has no paint.", "texts");
+            }
+
             // Every word keeps a trailing space, so measured widths include it, even for the last
             // word on a line. Repeated spaces produce words that are only a space.
             return text.Text.Split(' ').Select(c => new TextWithPaint(c + " ", text.Paint)).ToList();
@@ -67,9 +85,12 @@
 
         /// <summary>
         /// A null text returns no lines. An empty text returns one empty line.
+        /// Throws when maxWidth is NaN or negative, whatever the text.
         /// </summary>
         public static IList<string> FitTextToWidth(string text, SKPaint paint, float maxWidth)
         {
+            ValidateMaxWidth(maxWidth);
+
             var result = new List<string>();
 
             if (text == null)
@@ -113,5 +134,16 @@
 
             return result;
         }
+
+        private static void ValidateMaxWidth(float maxWidth)
+        {
+            // Zero and positive infinity are accepted; NaN and negative widths can never be met and
+            // would silently put every word on a line of its own.
+            if (float.IsNaN(maxWidth) || maxWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWidth), maxWidth,
+                    "The maximum line width must be a non-negative number.");
+            }
+        }
     }
 }
